Comparing two graph setting objects with Equals currently always reports that they are the same, whatever they hold, and even when the other one is null. Code that asks whether the graph settings have changed can therefore never get "yes" as an answer. Equals should be true only when every setting that gets saved has the same value in both objects, including the settings of graphs that are currently hidden and the minimize state. Comparing with null should give false. Saving, loading and the default settings must stay as they are.

The fault sits in two short methods. Equals returns this.CompareTo(other) == 0, and CompareTo ignores its argument and returns the constant 0. The comparison is therefore 0 == 0 for every input, and the answer is always true. It looks like a placeholder that was never filled in, and it is a harmful one, because the method has a name people trust and gives no sign that it does no work.

Take two objects that agree on everything except that one has IsMinimize false and the other has it true. Today CompareTo gives 0 and Equals gives true. With the new code the window state check compares false with true, fails, and Equals gives false. If both have IsMinimize false and the other sixteen values match, every check passes and the result is true, as it is now.

Null is the second example. Today Equals(null) also returns true, since CompareTo never touches the argument and so does not even throw. Once the method reads properties from the other object, a null would turn into a NullReferenceException unless it is handled first. A live object is never equal to null, so I return false before any property is read.

I considered keeping CompareTo and making it produce a real result. That would mean inventing an order for display flags and categories, where nobody can say which layout comes first. It would also need a chain of intermediate results only to be tested against zero. CompareTo is private and its only visible purpose is to serve Equals, so I replace it with boolean checks that answer the question actually being asked. The public signature of Equals stays as it is.

There are seventeen values to compare, and most are bool. One long expression would be hard to check by eye, and a forgotten line would bring back a smaller version of the same bug. I group them by what they describe: the window state, which items are displayed, the ellipse flags, and the auto-range flag and category of each two-axis graph. Each group is short enough to read against the property list, and each line compares a property with the same property on the other object.

One choice needs care: whether a hidden graph's category and auto-range flag should count. One could argue that two layouts that look alike on screen are equal. But these values are settings in their own right, and the user sees them again as soon as the graph is shown. Suppose IsDisplayTwoAxisGraph1 is false in both objects while TwoAxisGraph1Category differs. Treating them as equal would let a changed category be taken for no change. So I compare all of them regardless of visibility, and the new comment on Equals says so.

Version-1 data also deserves a thought. It has no minimize value, and the object built from it gets IsMinimize false. Under the new comparison such an object equals one loaded from version 2 with the same settings only if that one is un-minimized too. I think that is right, because the comparison concerns the values held now and not where they came from. I note it beside the version-1 path, where a reader might otherwise wonder about it.

The properties have public setters, and the detail display area view model does assign several of them while the program runs. Equality is therefore a statement about the moment of the call: two objects that are equal now can differ after one assignment. I add that to the property comment. It is also why I fix only this typed Equals and leave comparison through object and hash codes alone. A hash built from values that change would be risky in a dictionary, and nothing in this problem calls for it.

The remaining risk is drift. ToDTO passes the values to the version-2 DTO by position, and someone who adds a setting there could easily forget the comparison. The comment in ToDTO already warns about argument order, so it is the natural place to say that Equals must cover the same values. Conversion itself does not change. Any caller that relies on Equals will start to see false where it used to see true, which is the aim, but I still have to check what such callers do in that case, for example whether they then save or prompt.

A test should start from two objects with identical values and expect true. It should then change one property at a time, all seventeen of them, and expect false each time, since that is the only way to catch an omitted or miscopied line. It should also pin down that null gives false, that the result is the same when the two sides are swapped, and that an object passed through ToDTO and FromDTO equals the one it came from, with IsMinimize both true and false.

@@ -4,7 +4,8 @@
  * value into a version-2 DTO, and the static FromDTO reads a DTO back by branching on its Version
  * number and then on its concrete type. Version-1 data has no minimize value, so objects built
  * from it always get IsMinimize false. An unknown version, or a DTO whose type does not match its
- * reported version, ends in NotSupportedException.
+ * reported version, ends in NotSupportedException. Equals compares two objects by all of the values
+ * that ToDTO writes, whether or not the graph they belong to is displayed.
  */
 using System;
 using DradeVio.NewCMSA.Core.DTO;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Every property has a public setter, so settings can change after construction. A DTO
-        /// made earlier by ToDTO holds the values as they were at the time of that call.
+        /// made earlier by ToDTO holds the values as they were at the time of that call. Equals
+        /// reads the current values, so two equal objects differ again once one of them is changed.
         /// </summary>
         public bool ShrinkMode { get; set; }
         public bool IsDisplayFInderImage { get; set; }
@@ -142,7 +144,8 @@
         {
             // Always writes version 2, even when the object was loaded from version-1 data. The
             // arguments are positional and most are bool, so a swapped pair still compiles. The
-            // order must match the GraphSetting_V2 constructor exactly.
+            // order must match the GraphSetting_V2 constructor exactly. Equals has to cover the same
+            // values, so a setting added here must be added to the comparison as well.
             return new GraphSetting_V2(
                 this.ShrinkMode,
                 this.IsDisplayFInderImage,
@@ -183,14 +186,53 @@
         }
 
 
+        /// <summary>
+        /// True when every setting has the same value in both objects. The auto-range flags and
+        /// categories of hidden graphs count too, because they are saved as well. False for null.
+        /// </summary>
         public bool Equals(GraphSettingParameters other)
         {
-            return this.CompareTo(other) == 0;
-        }
-
-        private int CompareTo(GraphSettingParameters others)
-        {
-            return 0;
+            if (other == null)
+            {
+                return false;
+            }
+            return this.HasSameWindowState(other)
+                && this.HasSameDisplayedItems(other)
+                && this.HasSameReliabilityEllipses(other)
+                && this.HasSameTwoAxisGraphSettings(other);
+        }
+
+        private bool HasSameWindowState(GraphSettingParameters other)
+        {
+            return this.ShrinkMode == other.ShrinkMode
+                && this.IsMinimize == other.IsMinimize;
+        }
+
+        private bool HasSameDisplayedItems(GraphSettingParameters other)
+        {
+            return this.IsDisplayFInderImage == other.IsDisplayFInderImage
+                && this.IsDisplayHueValueGraph == other.IsDisplayHueValueGraph
+                && this.IsDisplayMelaninHbGraph == other.IsDisplayMelaninHbGraph
+                && this.IsDisplayItaGraph == other.IsDisplayItaGraph
+                && this.IsDisplayTwoAxisGraph1 == other.IsDisplayTwoAxisGraph1
+                && this.IsDisplayTwoAxisGraph2 == other.IsDisplayTwoAxisGraph2
+                && this.IsDisplayTwoAxisGraph3 == other.IsDisplayTwoAxisGraph3;
+        }
+
+        private bool HasSameReliabilityEllipses(GraphSettingParameters other)
+        {
+            return this.IsDisplayReliabilityEllipseHueValueGraph == other.IsDisplayReliabilityEllipseHueValueGraph
+                && this.IsDisplayReliabilityEllipseMelaninHbGraph == other.IsDisplayReliabilityEllipseMelaninHbGraph;
+        }
+
+        private bool HasSameTwoAxisGraphSettings(GraphSettingParameters other)
+        {
+            return this.IsAutoRangeAjustTwoAxisGraph1 == other.IsAutoRangeAjustTwoAxisGraph1
+                && this.IsAutoRangeAjustTwoAxisGraph2 == other.IsAutoRangeAjustTwoAxisGraph2
+                && this.IsAutoRangeAjustTwoAxisGraph3 == other.IsAutoRangeAjustTwoAxisGraph3
+                && this.TwoAxisGraph1Category == other.TwoAxisGraph1Category
+                && this.TwoAxisGraph2Category == other.TwoAxisGraph2Category
+                && this.TwoAxisGraph3Category == other.TwoAxisGraph3Category;
         }
 
         private static GraphSettingParameters FromDTO_V1(IGraphSettingDTO dto)
@@ -201,7 +243,8 @@
             if (dto is GraphSetting_V1 dtoV1)
             {
                 // The 16-argument constructor is used here, so the loaded object has IsMinimize
-                // false.
+                // false. It equals a version-2 load of the same settings only when that one is
+                // un-minimized too.
                 return new GraphSettingParameters(
                     dtoV1.ShrinkMode,
                     dtoV1.IsDisplayFinderImage,
